The main menu tests check only half of each sound toggle. Nothing shows that tapping the music button a second time brings the music back. The start-up test covers a saved muted music setting but not a saved muted SFX setting. A menu that can mute music but never restore it, or that ignores a saved SFX setting, would still pass. Both directions should be covered.

The opening test writes a prefs file holding only `MusicStatus` = "true", the muted state. It then checks that the menu starts with music at volume 0, the `Menu_Music_off` icon and the `Menu_SFX_on` icon. The toggle test starts from defaults and taps both buttons, so both strings become "true", the volume drops to 0 and both icons turn off. It then taps SFX again and checks that SFX returns to "false" with the on icon. Music is never tapped a second time. So nothing checks that unmuting writes "false" back, raises the volume above 0 or restores the music icon. On the loading side, nothing starts the menu with SFX saved as muted. The `Menu_SFX_off` icon is only ever reached by tapping.

Two places need cases. The first is the toggle test, which already has the menu open with music muted. A second `tapobject MenuMusic` there is the cheapest way to cover the unmute path. I put it after the `Assert.All` over the SoundHandler sources. That check's comment says the click sound plays at the volume the last toggle set, and the last toggle must stay the SFX tap for that to hold.

The second place is a new test next to the opening one. It writes both keys in the same tab-separated form the first test uses: `MusicStatus\tstring\tfalse` and `SFXStatus\tstring\ttrue`. It is the mirror image of the existing case. I open the menu with `play.ToMainMenu()` rather than repeating the story-tapping loop, because that loop and the intro animation are already pinned by the first test. I keep the `Frames(4 * 30)` wait, since the first test only finds the music playing after that long.

I do not know the volume the menu restores on unmute. It is probably 1, but nothing in the test file states it. So I assert `NotEqual(0f, Music.volume)` rather than a specific value. The icon name `Menu_Music_on` is inferred from the `Menu_Music_off` / `Menu_SFX_on` / `Menu_SFX_off` pattern and is probably the real texture name. In the new test I also check that the saved "true" for `SFXStatus` is still "true" after start-up. That guards against the menu overwriting the saved value with a default. I end with `Assert.Empty(play.Errors)`, as the first test does.

Worked through, the toggle test today ends with `MusicStatus` "true", volume 0 and `Menu_Music_off`. With the extra tap it must end with "false", a volume above 0, `Menu_Music_on`, and `Menu_SFX_on` unchanged. For the new start-up case, the prefs file with music "false" and SFX "true" must give `Menu_Music_on`, `Menu_SFX_off`, music playing above volume 0 and `SFXStatus` still "true". No existing assertion is loosened or removed.

@@ -45,6 +45,24 @@
 	}
 
 	[Fact]
+	public void Opens_with_a_saved_SFX_off_icon_while_saved_music_stays_audible()
+	{
+		string prefs = Path.GetTempFileName();
+		// The mirror of the test above: SFX saved as "true", the muted state, and music saved as
+		// "false", so the menu must start with the SFX off icon and audible music.
+		File.WriteAllText(prefs, "MusicStatus\tstring\tfalse\nSFXStatus\tstring\ttrue\n");
+		Play play = new Play(prefs);
+		play.ToMainMenu();
+		play.Frames(4 * 30);
+		Assert.True(Music.isPlaying);
+		Assert.NotEqual(0f, Music.volume);
+		Assert.Equal("Menu_Music_on", Texture("MenuMusic"));
+		Assert.Equal("Menu_SFX_off", Texture("MenuSFX"));
+		Assert.Equal("true", PlayerPrefs.GetString("SFXStatus"));
+		Assert.Empty(play.Errors);
+	}
+
+	[Fact]
 	public void Music_and_SFX_buttons_flip_their_saved_status_volume_and_icon()
 	{
 		Play play = new Play();
@@ -62,6 +80,13 @@
 		Assert.Equal("Menu_SFX_on", Texture("MenuSFX"));
 		// The button's own click sound plays at the volume the last toggle set.
 		Assert.All(UnityEngine.Hosting.Runtime.ComponentsOf(GameObject.FindGameObjectWithTag("SoundHandler")).OfType<AudioSource>(), s => Assert.Equal(1f, s.volume));
+		// A second MenuMusic tap flips it back to "false", the playing state, so the volume comes
+		// back up and the on icon returns without touching the SFX icon.
+		play.Do("tapobject MenuMusic", "frames 1");
+		Assert.Equal("false", PlayerPrefs.GetString("MusicStatus"));
+		Assert.NotEqual(0f, Music.volume);
+		Assert.Equal("Menu_Music_on", Texture("MenuMusic"));
+		Assert.Equal("Menu_SFX_on", Texture("MenuSFX"));
 	}
 
 	[Fact]
